The editor setup for templated script nodes spells out the same "make this node's terminals match the template's placeholders" routine three times, once each for inputs, outputs and references. Each copy clears the names, appends missing terminals, rebuilds the names and trims extra terminals from the end. The copies differ only in small details, so a fix to one kind can easily miss the others. I want this routine written once and shared by all three kinds. The behaviour must stay exactly as it is: terminal counts, LocalIDs, names, retired input IDs, and the connections kept on surviving indices.

EditorInitialize first collects the template's placeholders into TemplateInputs, TemplateOutputs and TemplateReferences by way of ElementHandler. It then brings this node's terminals into line with those lists. The second stage is written out in full for each kind. It clears InputTerminalInfo, OutputTerminalInfo and ReferenceTerminalInfo, then runs three nearly identical for loops that append a terminal whenever the index passes the current count and add a TerminalInfo built from the placeholder's Name. Three while loops follow that remove terminals from the end until the count matches.

The copies are not quite identical, and the differences are what make the duplication risky. A new input terminal is created with Me set to this node and LocalID set to the current InputTerminals.Count, while outputs and references are created bare. An input terminal that is about to be dropped first has its ID set to -1, while outputs and references are simply removed. Someone changing how trimming works, for example to notify the dropped terminal, would have to make the same change in three places. They would also have to remember that only one of the places does extra work today.

I am pulling the shared shape into one private static generic method, MatchTerminals. It takes the placeholder list, the terminal list, the info list, a function that reads a placeholder's name, a factory for new terminals and an optional action run on each terminal before it is removed. EditorInitialize then becomes three calls. Only the input call passes a retire action (setting ID to -1) and a factory that fills in Me and LocalID. The output and reference calls pass plain constructors and null.

The code suggests a few other ways to do this. One is a common base type for TemplateInput, TemplateOutput and TemplateReference that exposes Name, so the method could read the name directly. I do not want the refactor to depend on how those classes are declared elsewhere. A name selector works whatever they inherit from, so I use one. I also take the terminal and info lists as IList so the method does not care about the concrete collection type, and any List argument passes straight in. Another option is three small non-generic helpers. That would only move the duplication somewhere else.

The order of work changes a little. Today all three info lists are cleared first, then all three kinds are grown, then all three are trimmed. After the change, each kind is cleared, grown and trimmed before the next kind starts. The three kinds touch disjoint lists, and nothing in between reads across them, so the interleaving cannot be observed. Within the input kind the order is the same as before: the ID is set to -1 on the last terminal, then that terminal is removed, repeating from the end.

LocalID needs one careful check. The factory lambda reads InputTerminals.Count when it runs, which is just before the Add, so each new terminal gets the index it is about to occupy. That matches the present inline expression. The lambda also captures this, which the present object initializer already uses.

Here is a worked example. Take a template with three TemplateInputs named a, b and c, one TemplateOutput named o and no references, on a node that holds one input terminal and two output terminals. The present lines add input terminals with LocalID 1 and 2, set the input info to a, b, c, set the output info to o, and drop output terminal 1. The reference info stays empty. The new lines give exactly the same result through the shared method. Terminal 0 of each kind is the same object it was before, so its connection survives. In the reverse case, three template inputs on a node with five input terminals, both versions set ID -1 on terminal 4 and remove it, then do the same for terminal 3.

The template name is empty or unreadable in some cases, and those paths never reach EditorInitialize, so they are unaffected. When a placeholder list is empty, the method clears the info, skips the loop and trims every terminal of that kind, which is what the present while loops do. The Inputs count and the nulling of Template after sizing stay below the calls, untouched. EnumerateTargets and PostProcess still see the same numbers, and the count checks in PostProcess still compare against terminals sized the same way. ElementHandler still appends without clearing, so Clear before rebuilding remains as necessary as the comment in Initialize_NewItem says.

The comments that carried the LocalID and trimming examples move next to the calls and the method summary, so they still describe what the code does. The precondition comment on EditorInitialize ("terminals are added or trimmed but not replaced") remains true.

A test should check the following for a template with more inputs than the node has terminals: the new input terminals carry consecutive LocalIDs starting at the old count, and their Me is the node. For a template with fewer inputs, it should check that the removed terminals end up with ID -1 and that the surviving terminal objects are unchanged. It should also check that output and reference counts and the three info name lists match the template's placeholders in element order, including the case where one kind has no placeholders at all.

@@ -106,6 +106,30 @@
         private List<TemplateReference> TemplateReferences = new List<TemplateReference>();
 
         /// <summary>
+        /// Sizes one kind of terminal to the placeholders found for it. Missing terminals are
+        /// appended from Create, excess ones are handed to Retire (when given) and dropped from
+        /// the end, and the info entries are always rebuilt from the placeholders' names.
+        /// </summary>
+        private static void MatchTerminals<TPlaceholder, TTerminal>(List<TPlaceholder> Placeholders,
+            IList<TTerminal> Terminals, IList<TerminalInfo> Info, Func<TPlaceholder, string> NameOf,
+            Func<TTerminal> Create, Action<TTerminal> Retire)
+        {
+            Info.Clear();
+            for (int i = 0; i < Placeholders.Count; ++i)
+            {
+                if (i >= Terminals.Count)
+                    Terminals.Add(Create());
+                Info.Add(new TerminalInfo(NameOf(Placeholders[i]), null));
+            }
+            while (Placeholders.Count < Terminals.Count)
+            {
+                if (Retire != null)
+                    Retire(Terminals[Terminals.Count - 1]);
+                Terminals.RemoveAt(Terminals.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Precondition: Template is set. Terminals are added or trimmed but not replaced, so
         /// connections on surviving indices are kept.
         /// </summary>
@@ -116,41 +140,16 @@
                 ElementHandler(Element);
             }
 
-            InputTerminalInfo.Clear();
-            OutputTerminalInfo.Clear();
-            ReferenceTerminalInfo.Clear();
-
-            for (int i = 0; i < TemplateInputs.Count; ++i)
-            {
-                // Example: a template with 3 inputs on a node holding 1 input terminal adds
-                // terminals with LocalID 1 and 2. The info entries are always rebuilt from the
-                // template's names.
-                if (i >= InputTerminals.Count)
-                    InputTerminals.Add(new InputTerminal() { Me = this, LocalID = InputTerminals.Count});
-                InputTerminalInfo.Add(new TerminalInfo(TemplateInputs[i].Name, null));
-            }
-            for (int i = 0; i < TemplateOutputs.Count; ++i)
-            {
-                if (i >= OutputTerminals.Count)
-                    OutputTerminals.Add(new OutputTerminal());
-                OutputTerminalInfo.Add(new TerminalInfo(TemplateOutputs[i].Name, null));
-            }
-            for (int i = 0; i < TemplateReferences.Count; ++i)
-            {
-                if (i >= ReferenceTerminals.Count)
-                    ReferenceTerminals.Add(new ReferenceTerminal());
-                ReferenceTerminalInfo.Add(new TerminalInfo(TemplateReferences[i].Name, null));
-            }
-
-            // Excess terminals are dropped from the end. With 3 template inputs and 5 terminals,
-            // terminal 4 and then terminal 3 get ID -1 and are removed.
-            while (TemplateInputs.Count < InputTerminals.Count)
-            {
-                InputTerminals[InputTerminals.Count - 1].ID = -1;
-                InputTerminals.RemoveAt(InputTerminals.Count - 1);
-            }
-            while (TemplateOutputs.Count < OutputTerminals.Count) OutputTerminals.RemoveAt(OutputTerminals.Count - 1);
-            while (TemplateReferences.Count < ReferenceTerminals.Count) ReferenceTerminals.RemoveAt(ReferenceTerminals.Count - 1);
+            // Example: a template with 3 inputs on a node holding 1 input terminal adds terminals
+            // with LocalID 1 and 2. With 3 template inputs and 5 terminals, terminal 4 and then
+            // terminal 3 get ID -1 and are removed.
+            MatchTerminals(TemplateInputs, InputTerminals, InputTerminalInfo, Input => Input.Name,
+                () => new InputTerminal() { Me = this, LocalID = InputTerminals.Count },
+                Terminal => Terminal.ID = -1);
+            MatchTerminals(TemplateOutputs, OutputTerminals, OutputTerminalInfo, Output => Output.Name,
+                () => new OutputTerminal(), null);
+            MatchTerminals(TemplateReferences, ReferenceTerminals, ReferenceTerminalInfo, Reference => Reference.Name,
+                () => new ReferenceTerminal(), null);
 
             // Inputs keeps the count so that EnumerateTargets can recreate that many input
             // terminals later.
